An annotation's rotation can only be set as an absolute angle. Code that turns a label step by step has to do its own arithmetic, and the angle drifts past a full turn or below zero. Let callers turn an annotation by a relative number of degrees, either way, with the result kept from 0 up to but not including 360. Reject steps that aren't finite numbers. Assigning RotateAngle directly must behave as it does now.

RotateAngle is a plain stored double. Its field starts at 0, and the setter keeps whatever it receives and passes it to UpdateProperty under the name "RotateAngle". That suits an absolute angle, but a rotate button or a repeated quarter turn needs a relative step. Today the caller writes RotateAngle += 90, which works but never wraps: from 270 it stores 360, the next step stores 450, and a step of -90 from 0 stores -90. The label looks the same as at 0, 90 or 270, yet the number that is stored and sent on differs, so comparing angles or showing them in an input field becomes awkward.

I could wrap inside the setter, but that changes what existing callers get back: someone who assigns 360 or -45 reads that exact value today, and saved diagrams may hold such angles. A separate method, RotateBy, leaves assignment alone and makes the wrapping something the caller asks for. It finishes by assigning RotateAngle, so the new angle takes the same path as any other write and UpdateProperty is called once per turn. The length of a full turn goes into a private constant, because the method needs it three times.

The C# remainder keeps the sign of its left operand, so the remainder alone is not enough. From 0 with a step of -90 it gives -90, and adding a full turn makes that 270. From 270 with a step of 90 the sum is 360, which becomes 0 where += leaves 360. Two corners remain. A step of -360 from 0 gives negative zero, which passes the below-zero check and could be written out with a minus sign. A tiny negative remainder can round to exactly 360 once the full turn is added. Both mean an unrotated label, so I set both to a plain 0.

A NaN step would be worse than a wrong angle, since every later relative turn would also yield NaN. An infinite step has no meaningful remainder either. RotateBy therefore throws ArgumentOutOfRangeException for both before anything is stored. I leave the setter as permissive as it is, so a non-finite angle assigned directly still makes later relative turns NaN until a proper angle is assigned. An angle already out of range, such as 450, is brought into range by the next relative turn, and even a step of 0 turns it into 90.

Nodes hold their annotations in an ObservableCollection, so a handler can pick one and turn it in place without replacing the item. Tests should pin 270 plus 90 giving 0, 0 minus 90 giving 270, 0 minus 360 giving a zero without a sign, and a step above 360 such as 810 from 0 giving 90. They should also check that NaN and both infinities throw and leave the angle as it was, and that assigning 450 directly still reads back as 450.

@@ -38,6 +38,10 @@
         private NodeAnnotationMargin _margin = new NodeAnnotationMargin();
         private NodeAnnotationOffset _offset = new NodeAnnotationOffset();
         private double _rotateAngle = 0;
+        /// <summary>
+        /// Degrees in one full turn; RotateBy keeps its result below this value.
+        /// </summary>
+        private const double FullTurn = 360;
         private AnnotationStyle _style = new AnnotationStyle();
         /// <summary>
         /// Null until assigned; the field has no initializer and the property carries no
@@ -160,6 +164,33 @@
             get { return _rotateAngle; }
             set { _rotateAngle = value; this.UpdateProperty("RotateAngle", _rotateAngle); }
         }
+        /// <summary>
+        /// Turns the annotation by the given number of degrees, relative to its current
+        /// RotateAngle. A negative value turns it the other way. The resulting angle is wrapped
+        /// to the range from 0 up to, but not including, 360; assigning RotateAngle directly
+        /// does not wrap.
+        /// </summary>
+        /// <param name="degrees">The step in degrees; must be a finite number.</param>
+        public void RotateBy(double degrees)
+        {
+            if (double.IsNaN(degrees) || double.IsInfinity(degrees))
+            {
+                throw new ArgumentOutOfRangeException(nameof(degrees), "The rotation step must be a finite number.");
+            }
+
+            double angle = (_rotateAngle + degrees) % FullTurn;
+            if (angle < 0)
+            {
+                angle += FullTurn;
+            }
+            // The remainder can be negative zero, and a tiny negative one can round up to a
+            // full turn; both mean "not rotated".
+            if (angle == 0 || angle == FullTurn)
+            {
+                angle = 0;
+            }
+            RotateAngle = angle;
+        }
         [System.ComponentModel.DefaultValue(null)]
         [JsonProperty("style")]
         public AnnotationStyle Style
